When something goes wrong in the EDACS group set grids, the log is little help. A set link that cannot reach its grid or view model does nothing and leaves no trace. A view that loads with the wrong view model is equally silent. A combo box reset that fails on an unexpected row does not say which combo or row type was involved, and a failed teardown does not say how far it got. Please make these cases diagnosable from the log, and trace load and close. What the screen does must stay the same.

This view has several points where it gives up quietly or fails without context. Most of them come from defensive casts: the code asks for an object of a certain type, accepts null when it gets something else, and carries on. That is reasonable for the user interface, but whoever has to explain a dead link or a half-prepared screen has nothing to start from.

The link handler is the clearest case. It looks for an RPMDataGrid around the clicked element, and if there is none, the click is dropped. If a grid is found, the view model is located and cast, and the null-conditional call does nothing when the cast yields null. Two different faults therefore look identical: the user double-clicks a set and it does not open. I want each to write its own message while still opening nothing.

Loading has the same weakness. The located object is cast straight into the viewModel field, so the actual type is lost the moment the cast fails. The subscription to AttemptingDeactivation is then skipped, and Closing never gets attached for that load. I keep the located object in a local variable, so that an else branch can report what arrived. AllowResize is still set to false afterwards in both cases, exactly as now.

The combo reset fails loudly, but not usefully. SetComboThread casts the DataContext to DataRecord and its DataItem to EDACSGroupSet in one expression. An InvalidCastException from there names the types in the cast, but not the combo. The method probably runs some time after the selection change, judging by its name, so the stack is unlikely to lead back to the cell. A row container released in the meantime may well carry a placeholder DataContext, which is just the sort of detail the log should hold.

For that cast I log and then rethrow with a bare throw. Swallowing the exception would change what the application does, and replacing the cast with an as conversion would turn a visible failure into another silent one. The bare throw keeps the same exception and its original stack for whatever handles it further up. I catch only InvalidCastException, since that is the failure these two casts produce. A null DataItem casts without trouble and still reaches the existing null check, so it is not reported.

Take a combo named cmbpr1grid whose DataContext is a plain string. Under the present lines the cast throws and nothing in this method records it. Under the new lines the log first receives "SetComboThread failed while reading the row of combo cmbpr1grid (DataContext System.String)", followed by the exception type and message, and then the same exception continues upward. If the DataContext is a DataRecord but its DataItem is the wrong type, the description adds the DataItem type, which tells the two casts apart.

Closing already logs, but only the exception message and the stack trace. Teardown has distinct parts: deactivating the view model, clearing the data sources, removing each of the two grids and clearing the DataContext. The first exception ends them all, because they share one try block. What is left attached depends entirely on where it stopped, so I keep the current step in a local string and include it in the message.

Suppose LimittedGridView.UnregisterName throws an ArgumentException because the name is not registered. Today the entry holds that exception's own message and stack. With the new lines it begins "Closing failed while removing the limited grid: System.ArgumentException:" and then gives the message. From that I know the data sources are already null, the limited grid is still a child, and neither the detailed grid nor the DataContext has been handled.

I considered giving every teardown part its own try block, so that a failure in one would not stop the rest. That may be a worthwhile improvement, but it changes behaviour: grids would be removed after a failed deactivation where today they stay. The request is about diagnosis, so the order, the single try block and the swallowing all remain.

For exceptions I pass ex.ToString() where the bare stack trace goes today. It contains the stack trace and also any inner exceptions, which matters when a control wraps the real cause. The message carries the exception type as well, because a message alone is often ambiguous. The title "EDACS Group Set Grid View" is unchanged, so anyone searching the log by it still finds these entries, though the message text after it does differ from before.

All reports go through Logger.Error, the call Closing already makes with a screen type and three strings. I do not assume that a warning level exists. The cases reported are real faults rather than ordinary use: a link outside any grid, a foreign view model or a foreign row. Where there is no exception to describe, I pass Environment.StackTrace, so that the last argument still holds a stack. A successful click writes nothing new, which keeps the log quiet in normal use.

Loaded and Closing also get TraceEnterMethod and TraceExitMethod calls. In a trace, a load that is never followed by a close then stands out, which is useful beside the report about a wrong view model. The exit trace of Closing sits after the catch block, so it is written for a failed teardown too. If Loaded itself throws, its exit trace is missing, and that gap is informative in its own right.

Small helpers keep the wording consistent: one for a problem without an exception, one for an exception, and two that describe a type or a row. The type helper answers "null" for a null reference, because a view model that cannot be located at all is as likely as one of the wrong type, and the report must not fail on it. The row helper reads DataItem only when the DataContext really is a DataRecord. They are private and static, so nothing outside the class is affected.

A test should pin down that a mismatched view model produces one error entry at load and that AllowResize is still false afterwards. It should check that a foreign DataContext logs the combo name and still lets the InvalidCastException escape. For teardown, a view model whose ViewModelDeactivate throws should give an entry naming the deactivation step, no exception from Closing, and data sources left as they were. A normal double-click should call HyperLinkClick once with the grid's HyperLinkSelectedObject and log no error.

@@ -37,6 +37,11 @@
         /// </summary>
         private EDACSGroupSetGridViewModel viewModel;
 
+        /// <summary>
+        /// Title under which all errors of this view are logged.
+        /// </summary>
+        private const string ErrorTitle = "EDACS Group Set Grid View";
+
         public EDACSGroupSetGridView()
         {
             Logger.TraceEnterMethod(Logger.ScreenType.RPM2, "EDACSGroupSetGridView", "EDACSGroupSetGridView()");
@@ -63,19 +68,34 @@
         /// </summary>
         private void SetGrid_HyperlinkClick(object sender, MouseButtonEventArgs e)
         {
-            // If no enclosing RPMDataGrid is found, the click is ignored. If the view model is of
-            // another type, the null-conditional call does nothing.
+            // Without an enclosing RPMDataGrid, or with a view model of another type, no set is
+            // opened. Both cases are logged, because the user only sees a link that does nothing.
             RPMDataGrid grid = Infragistics.Windows.Utilities.GetAncestorFromType(sender as DependencyObject, typeof(RPMDataGrid), false) as RPMDataGrid;
-            if (grid != null)
-                (ViewModelLocator.LocateForView(this) as EDACSGroupSetGridViewModel)?.HyperLinkClick(grid.HyperLinkSelectedObject);
+            if (grid == null)
+            {
+                LogProblem("SetGrid_HyperlinkClick", "no RPMDataGrid found around the clicked element of type " + DescribeType(sender) + ", the set is not opened");
+                return;
+            }
+
+            object located = ViewModelLocator.LocateForView(this);
+            EDACSGroupSetGridViewModel linkViewModel = located as EDACSGroupSetGridViewModel;
+            if (linkViewModel == null)
+            {
+                LogProblem("SetGrid_HyperlinkClick", "unexpected view model of type " + DescribeType(located) + ", the set is not opened");
+                return;
+            }
+
+            linkViewModel.HyperLinkClick(grid.HyperLinkSelectedObject);
         }
 
         private void EDACSGroupSetGridView_Loaded(object sender, RoutedEventArgs e)
         {
+            Logger.TraceEnterMethod(Logger.ScreenType.RPM2, "EDACSGroupSetGridView", "EDACSGroupSetGridView_Loaded()");
             // Because of the as cast, a view model of another type leaves the field null. That
-            // skips the subscription and the global-page setup, but resizing is still turned off
-            // below.
-            viewModel = ViewModelLocator.LocateForView(this) as EDACSGroupSetGridViewModel;
+            // skips the subscription and the global-page setup and is logged, but resizing is
+            // still turned off below.
+            object located = ViewModelLocator.LocateForView(this);
+            viewModel = located as EDACSGroupSetGridViewModel;
             if (viewModel != null)
             {
                 viewModel.AttemptingDeactivation += Closing;
@@ -102,7 +122,12 @@
                 }
 
             }
+            else
+            {
+                LogProblem("EDACSGroupSetGridView_Loaded", "unexpected view model of type " + DescribeType(located) + ", the grids are not set up for it and Closing is not subscribed");
+            }
             EDACSGroupSetGridDetailed.xamDataGrid1.FieldSettings.AllowResize = false;
+            Logger.TraceExitMethod(Logger.ScreenType.RPM2, "EDACSGroupSetGridView", "EDACSGroupSetGridView_Loaded()");
         }
 
         private void cmboType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -136,13 +161,65 @@
             }
         }
 
+        /// <summary>
+        /// Logs a fault that raised no exception. The current call stack takes the place of the
+        /// exception's stack trace.
+        /// </summary>
+        private static void LogProblem(string method, string problem)
+        {
+            Logger.Error(Logger.ScreenType.RPM2, ErrorTitle, method + ": " + problem, Environment.StackTrace);
+        }
+
+        /// <summary>
+        /// Logs an exception together with what the method was doing when it was thrown. The full
+        /// exception text is passed as the stack trace, so inner exceptions are logged as well.
+        /// </summary>
+        private static void LogException(string method, string activity, Exception ex)
+        {
+            string message = method + " failed while " + activity + ": " + ex.GetType().FullName + ": " + ex.Message;
+            Logger.Error(Logger.ScreenType.RPM2, ErrorTitle, message, ex.ToString());
+        }
+
+        /// <summary>
+        /// Returns the full type name of the value for a log message, or "null".
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Describes a cell's DataContext for a log message. The type of the DataItem is added
+        /// only when the DataContext is a DataRecord.
+        /// </summary>
+        private static string DescribeRow(object dataContext)
+        {
+            string description = "DataContext " + DescribeType(dataContext);
+            DataRecord row = dataContext as DataRecord;
+            if (row != null)
+            {
+                description += ", DataItem " + DescribeType(row.DataItem);
+            }
+            return description;
+        }
+
         private void SetComboThread(ComboBox comboBox, SelectionChangedEventArgs e)
         {
             if (comboBox.DataContext != null)
             {
                 // The cell's DataContext is the row's DataRecord, and its DataItem is that row's
-                // set. A DataContext of any other type would throw here.
-                EDACSGroupSet record = (EDACSGroupSet)((DataRecord)comboBox.DataContext).DataItem;
+                // set. Any other type throws here. The combo and the types found are logged before
+                // the exception goes on, because its stack does not lead back to the cell.
+                EDACSGroupSet record;
+                try
+                {
+                    record = (EDACSGroupSet)((DataRecord)comboBox.DataContext).DataItem;
+                }
+                catch (InvalidCastException ex)
+                {
+                    LogException("SetComboThread", "reading the row of combo " + comboBox.Name + " (" + DescribeRow(comboBox.DataContext) + ")", ex);
+                    throw;
+                }
 
                 if (record != null)
                 {
@@ -196,7 +273,10 @@
         /// <param name="closing"></param>
         private void Closing(object sender, DeactivationEventArgs closing)
         {
-            // Any failure during teardown is logged with its stack trace and then swallowed.
+            Logger.TraceEnterMethod(Logger.ScreenType.RPM2, "EDACSGroupSetGridView", "Closing()");
+            // Any failure during teardown is logged with the step it stopped at and then
+            // swallowed. The steps after that one do not run.
+            string step = "deactivating the view model";
             try
             {
 
@@ -210,24 +290,29 @@
 
                 // Data sources are cleared first. Each grid's name is then unregistered before the
                 // grid is removed, so no name entry is left pointing at a removed grid.
+                step = "clearing the data sources";
                 EDACSGroupSetGridDetailed.DataSource = null;
                 EDACSGroupSetGridLimitted.DataSource = null;
+                step = "removing the limited grid";
                 if (LimittedGridView.Children.Contains(EDACSGroupSetGridLimitted))
                 {
                     LimittedGridView.UnregisterName("EDACSGroupSetGridLimitted");
                     LimittedGridView.Children.Remove(EDACSGroupSetGridLimitted);
                 }
+                step = "removing the detailed grid";
                 if (DetailedGridView.Children.Contains(EDACSGroupSetGridDetailed))
                 {
                     DetailedGridView.UnregisterName("EDACSGroupSetGridDetailed");
                     DetailedGridView.Children.Remove(EDACSGroupSetGridDetailed);
                 }
+                step = "clearing the DataContext";
                 this.DataContext = null;
             }
             catch (Exception ex)
             {
-                Logger.Error(Logger.ScreenType.RPM2, "EDACS Group Set Grid View", ex.Message.ToString(), ex.StackTrace.ToString());
-            }
+                LogException("Closing", step, ex);
+            }
+            Logger.TraceExitMethod(Logger.ScreenType.RPM2, "EDACSGroupSetGridView", "Closing()");
 
         }
 
